When connecting to the SDK fails, the next attempt goes out immediately, so a short network drop can use up every retry almost at once. The limit is fixed in the code, and the count behind it is never reset when the app resumes, so once it is spent a later failure gets no retry. Make the limit and a wait between attempts configurable, and give each return to the app a full set of retries. A waiting attempt must not go out while the app is paused or after the connection settles. Default limit and immediate retry stay as they are.

OnConnect treats OnSuccess and OnError alike: each raises mConnectCount, returns if the counter has reached 4, and otherwise calls Connect again on the spot. OnSuspend also ends the cycle, setting reconnect and dealing with the nickname. Two things about this are awkward. The retry has no pause in front of it, and the counter is static with nothing in the resume path that sets it back.

The missing pause matters most when the cause is a brief loss of network. Suppose every attempt fails quickly. The first three errors take the counter to 1, 2 and 3 and each sends Connect at once, and the fourth takes it to 4 and returns. All the retries can be gone before the network has had any chance to recover. Waiting a few seconds between attempts makes the same number of tries far more useful, but how long to wait and how many tries to allow are choices for the project, so both should be settings. Public static fields already serve that purpose in this class, so I follow that pattern.

The counter problem shows up later in a session. With mConnectCount at 4, the player leaves the app and returns, and OnApplicationPause calls Resume and Connect. If that attempt reports OnError, the counter becomes 5, the check against 4 returns, and nothing is retried. With the counter set to 0 on resume, the same error makes it 1 and a retry follows. The login page and the scene controller also call Connect themselves, and their results probably arrive in the same callback, so they draw on the same allowance and benefit from the same reset.

For the wait I consider Unity's Invoke and a coroutine, but both normally run on scaled time, so a game that sets the time scale to zero would hold the retry back indefinitely. Invoke also needs the method name as a string. The class already has an Update method, so storing a due time from Time.realtimeSinceStartup and checking it there is simple and independent of the time scale. A nullable float says plainly whether anything is waiting, with no magic number. It is an instance field because only this object's Update acts on it.

With a delay of 5 and an error arriving at a real time of 12 seconds, the present code calls Connect at 12. The new code stores 17, goes on to log the state as before, and the first Update at or after 17 clears the field and calls Connect. Clearing it before the call matters: if a result ever came back synchronously, it could store a new due time without having it wiped straight afterwards.

Pausing needs care. A retry stored before the app goes to the background would be overdue on return, because real time moves on, and it would go out next to the Connect that resuming already makes. I therefore drop the waiting retry at the top of OnApplicationPause, for both values of flag. That covers a result delivered between the two notifications as well. The counter is reset only in the resume branch, after Resume and before Connect, so the new attempt always starts from zero.

A suspend result has to cancel a waiting retry too. With more than one caller of Connect, one attempt can fail and store a due time while another ends in OnSuspend. The present code sends no further Connect after that state, so I take it as the settled one, and a leftover retry would only disturb it. If two failures arrive before the due time, the second overwrites the first, so one retry goes out rather than two. Both still count, since the counter counts results and not attempts sent.

The defaults keep today's sequence within one stretch of use. The limit is 4 and the delay is 0, and a delay of zero or less takes the branch that calls Connect directly, exactly where it is called now. A limit of 1 or less makes the first result return immediately, which gives a clean way to switch retries off. The early return still skips the log line, and I leave that alone because it is no part of this need.

The reset does have a visible effect even with default settings: each resume can now lead to its own Connect plus up to three retries. That is intended, but if Connect itself ever sends the player out of the app, every return would grant a new allowance. The resume branch already reconnects unconditionally in that case, so the loop would not be new, but it should be checked on a device.

A test should pin down the default sequence first: three immediate Connect calls for four errors, with no call after the fourth. Then, with a delay set, it should show that nothing is sent before the due time and exactly one Connect after it, and that a pause or a suspend result in between leaves nothing to send. Last, it should exhaust the limit, resume, report an error and expect a retry. The comments that mention the fixed 4 and the counter that is never reset become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Receives Noah SDK callbacks and drives the SDK's lifetime from Unity events. Start fills shared
- * static keys per platform, and OnApplicationPause and OnConnect reuse them for every Connect
- * call. Each callback decodes a JSON string into a Hashtable, reads "result" and maps it to
- * Noah.ResultState; most then log the state. Only OnConnect, OnGUID, OnGetPoint and OnOffer do
- * more than log. OnConnect retries connection against a static counter and, on a suspend result,
+ * static keys per platform, and Update, OnApplicationPause and OnConnect reuse them for every
+ * Connect call. Each callback decodes a JSON string into a Hashtable, reads "result" and maps it
+ * to Noah.ResultState; most then log the state. Only OnConnect, OnGUID, OnGetPoint and OnOffer do
+ * more than log. OnConnect retries connection against a static counter that a resume resets,
+ * either at once or, when a retry delay is set, later from Update; on a suspend result it
  * re-sends the GUID when the player's nickname changed, clearing onGUID until OnGUID sees a
  * suspend result.
  */
@@ -19,10 +20,21 @@
 {
     private static Action pendingAction;
     /// <summary>
-    /// Counts success or error results in OnConnect; retries stop once it reaches 4, and nothing
-    /// shown resets it.
+    /// Counts success or error results in OnConnect since the last resume; retries stop once it
+    /// reaches mConnectLimit.
     /// </summary>
     public static int mConnectCount;
+    /// <summary>
+    /// Number of success or error results at which OnConnect stops retrying; 1 or less means no
+    /// retry at all.
+    /// </summary>
+    public static int mConnectLimit = 4;
+    /// <summary>
+    /// Seconds of real time to wait before a retry; 0 or less retries at once.
+    /// </summary>
+    public static float mConnectRetryDelay = 0f;
+    // Time.realtimeSinceStartup at which Update sends the waiting retry; null when none waits.
+    private float? mRetryConnectAt;
     /// <summary>
     /// Set to true by a suspend result in OnConnect; nothing here clears it.
     /// </summary>
@@ -67,6 +79,14 @@
     // Update is called once per frame
     public void Update()
     {
+        // A retry that OnConnect put off is sent here once its time has come. Real time is used so
+        // that a time scale of zero cannot hold it back.
+        if (mRetryConnectAt.HasValue && Time.realtimeSinceStartup >= mRetryConnectAt.Value)
+        {
+            mRetryConnectAt = null;
+            Noah.Instance.Connect(consumer_key, secret_key, action_id);
+        }
+
         // Holding the middle mouse button saves one screenshot per frame, each named with
         // Time.time so successive frames write distinct files.
         if (Input.GetMouseButton(2))
@@ -111,6 +131,10 @@
 
     public void OnApplicationPause(bool flag)
     {
+        // A waiting retry is dropped both ways: none may be sent while suspended, and resuming
+        // connects by itself.
+        mRetryConnectAt = null;
+
         // Pausing closes any banner before suspending; resuming restarts the SDK and connects
         // again, and that connection's result arrives in OnConnect.
         if (flag)
@@ -121,6 +145,8 @@
         else
         {
             Noah.Instance.Resume();
+            // Each return to the app starts with a full set of retries.
+            mConnectCount = 0;
             Noah.Instance.Connect(consumer_key, secret_key, action_id);
         }
     }
@@ -194,18 +220,29 @@
         // Only "result" is read here; the state alone picks the branch.
         string strResult = root["result"].ToString();
 
-        // Success and error both count toward the limit and trigger another Connect. Starting from
-        // 0, the first three results each reconnect; the fourth raises the counter to 4 and
+        // Success and error both count toward mConnectLimit and ask for another Connect. Starting
+        // from 0 with the default limit of 4, the first three results each reconnect; the fourth
         // returns before reconnecting and before logging.
         switch (Noah.ConvertResultState(int.Parse(strResult)))
         {
             case Noah.ResultState.OnSuccess:
             case Noah.ResultState.OnError:
                 mConnectCount++;
-                if (mConnectCount >= 4) return;
-                Noah.Instance.Connect(consumer_key, secret_key, action_id);
-                break;
-            case Noah.ResultState.OnSuspend:
+                if (mConnectCount >= mConnectLimit) return;
+                if (mConnectRetryDelay > 0f)
+                {
+                    // Another result before the retry is sent moves that retry back instead of
+                    // adding a second one.
+                    mRetryConnectAt = Time.realtimeSinceStartup + mConnectRetryDelay;
+                }
+                else
+                {
+                    Noah.Instance.Connect(consumer_key, secret_key, action_id);
+                }
+                break;
+            case Noah.ResultState.OnSuspend:
+                // The connection is settled, so a retry still waiting is no longer needed.
+                mRetryConnectAt = null;
                 // A suspend result flags reconnect and re-sends the GUID only when the nickname
                 // differs from the one last sent, caching the new nickname before the call.
                 reconnect = true;
